The shared Button has no visual feedback while it is being touched. Its appearance only follows IsSelected, and the native widget starts on a transparent background, so pressing a colored or image button changes nothing on screen until the tap's own handler reacts. Callers should be able to give a button a background color and a text color for the moment a finger is down. The normal or selected look should come back when the finger lifts or the touch is cancelled. Buttons that set neither color must behave exactly as they do now.

Today the look of a button is decided in one place, the IsSelected setter. It picks the selected GradientDrawable or selected image path, or for the unselected state the image bytes, the unselected image path or the plain BackgroundColor. Then it pushes the matching text color. ImageBytes, the two image paths and Refresh all re-run that setter with the stored flag. Nothing in this flow knows about a touch in progress.

The inner AndroidButton constructor calls SetBackgroundColor(Android.Graphics.Color.Transparent). Any later background is a plain drawable, either a GradientDrawable or a decoded image, with no state list. Android's own press highlight therefore never shows. OnTouchEvent calls base.OnTouchEvent, which updates the native pressed flag, but no drawable reacts to it. The user gets no confirmation that the finger landed on the button. That is the gap.

I want two new public colors, PressedBackgroundColor and PressedTextColor. They are packed ARGB uints like every other color here, so callers use the same values they already pass to SelectedBackgroundColor or TextColor. Each gets a flag that is set the first time it is assigned. A uint cannot say "not set", and 0 is a valid transparent color. If neither color is ever assigned, the press path does nothing at all: no drawable is touched and no state is re-applied. Existing screens keep exactly their current behavior, including the subclass that overrides Refresh.

The touch side belongs in AndroidButton.OnTouchEvent, because that is where every event already arrives. After view.TouchEvent(e) has run, I cast the stored view to the shared Button type and switch on e.ActionMasked. Down marks the button pressed. Up and Cancel unmark it. I do this after forwarding, not before, on purpose. A tap handler will often flip IsSelected on release. Restoring afterwards means the restore sees the new selection, so the selected look appears instead of the stale one. Inside the nested class the simple name Button would resolve through the enclosing namespace, but I write Shared.Button to make it obvious that it is not Android's widget. The method it calls is private to the outer class, and the nested class can reach it. OnTouchEvent still returns true for every event, so the Up or Cancel for a sequence always follows its Down.

For the pressed background I reuse what SelectedBackgroundColor already does. It reuses an exact GradientDrawable or creates one, applies IsSetAloneRadius corners or Radius, strokes with BorderColor and BorderWidth, and fills with the color. I move that body into a private helper that takes the fill color. SelectedBackgroundColor now stores its value and calls the helper, and the pressed path calls it with the pressed color. This is better than copying the block. A pressed button should keep the same corners and border as its selected or normal rounded form, and one copy cannot drift from the other. The helper needs the byte-splitting conversion twice, once for the border and once for the fill, as does the pressed text color. I put it in a small static converter that returns Android.Graphics.Color, using the same divisions and modulos as the rest of the file.

One alternative would be a StateListDrawable with pressed and default entries. It does not fit here. The unselected background can be image bytes, an image path or BackgroundColor's own drawable, and the selected one can be an image path. Building a state list for each combination would rewrite how IsSelected works. The explicit approach also makes release cheap to express: release simply runs IsSelected = isSelected, the same call Refresh and the image setters already use to restore the look.

Release is the main edge case. When the finger lifts, the pressed flag is cleared first. Then IsSelected = isSelected runs, but only if at least one pressed color was ever assigned. The TextColor guard now checks the pressed flag, and that flag is already false here, so the stored normal or selected text color is applied again. If the button uses ImageBytes, release decodes the bytes again through Bytes2Drawable. That is the same cost as a Refresh, and it is paid only by buttons that opted in.

The second edge case is a state change during a press. Refresh, the image setters or a direct IsSelected assignment could run while the finger is still down. Without care they would paint the plain look over the press. At the end of the IsSelected setter I therefore re-apply the pressed appearance when the pressed flag is set. IsSelected returns early when IsCanRefresh is false, so the pressed helper checks IsCanRefresh too. A button that is not allowed to refresh must not paint a press either.

The text color setters need the matching change. TextColor applies its value only while the button is unselected. SelectedTextColor applies its value only while it is selected. Both now also skip the native call while a press is showing a pressed text color. The value is still stored, and release or the next IsSelected run shows it. Otherwise an assignment during a press would silently override the pressed color. I update the comment on TextColor to say so, and the one on SelectedTextColor, which describes it as the mirror of TextColor.

Assigning PressedBackgroundColor or PressedTextColor while a press is in progress applies the new value immediately. That matches how the other setters here take effect at once.

A repeated Down without an Up, or an Up with no press showing, is absorbed by comparing the new pressed value with the stored one and returning when they match. A Cancel from a parent that intercepts a scroll goes down the same path as Up, so a button never stays stuck in its pressed look.

Here is an example. Take an unselected button with BackgroundColor set, Radius 10, and PressedBackgroundColor 0xFF336699. Today a finger down leaves the background exactly as BackgroundColor painted it. With the change, Down makes the helper fill a GradientDrawable with Argb(0xFF, 0x33, 0x66, 0x99) and corner radius 10. Up clears the flag and re-runs IsSelected, so BackgroundColor is assigned to itself again. That probably resets the fill of the reused GradientDrawable, but BackgroundColor's setter lives in the base View and still has to be checked. Now take a selected button with PressedTextColor 0xFF000000 and SelectedTextColor 0xFFFFFFFF. While the finger is down the text is black. Assigning SelectedTextColor = 0xFFFF0000 during the press only stores it. On release, IsSelected runs SelectedTextColor = selectedTextColor, and the text turns red.

A test should pin down five things. A button with no pressed colors produces no appearance change and no IsSelected re-run across Down and Up. Down with a pressed background color yields a GradientDrawable whose fill is the pressed color and whose stroke still follows BorderColor and BorderWidth. Up and Cancel both restore the selected or unselected look. Toggling IsSelected inside the touch handler on Up leaves the new selection's look on screen. Refresh during a press keeps the pressed look.

The Dialog's dim button and the Spinner subclass go through the same constructor and touch path. They set no pressed colors, so they keep their current appearance. Spinner's Refresh override still calls base.Refresh, which ends in IsSelected, and the pressed re-application there is a no-op for it. The public surface only grows: SelectedBackgroundColor keeps its name, value and drawable. The new members sit beside the existing colors, and no stored format or setting changes.

@@ -29,6 +29,11 @@
         private string selectedImagePath;
         private string unSelectedImagePath;
         private uint selectedBackgroundColor;
+        private uint pressedBackgroundColor;
+        private uint pressedTextColor;
+        private bool hasPressedBackgroundColor;
+        private bool hasPressedTextColor;
+        private bool isPressed;
         /// <summary>
         /// Typed view of the base AndroidView; returns null if AndroidView holds anything other
         /// than an AndroidButton.
@@ -187,9 +192,9 @@
             set
             {
                 textColor = value;
-                // While the button is selected the value is only stored; IsSelected applies it
-                // when the button returns to unselected.
-                if (IsSelected)
+                // While the button is selected, or pressed with a pressed text color, the value is
+                // only stored; IsSelected applies it when the button is unselected and released.
+                if (IsSelected || (isPressed && hasPressedTextColor))
                     return;
                 byte r, g, b, a;
                 // Splits the packed ARGB value by bytes: 0xFF336699 gives a 0xFF, r 0x33, g 0x66,
@@ -210,8 +215,9 @@
             set
             {
                 selectedTextColor = value;
-                // Mirror of TextColor: always stored, applied only while selected.
-                if (!IsSelected)
+                // Mirror of TextColor: always stored, applied only while selected and not showing
+                // a pressed text color.
+                if (!IsSelected || (isPressed && hasPressedTextColor))
                     return;
                 byte r, g, b, a;
                 r = (byte)(selectedTextColor / 256 / 256 % 256);
@@ -274,6 +280,9 @@
                     // instead of only storing it.
                     TextColor = textColor;
                 }
+                // A press in progress keeps its look on top of the state just applied.
+                if (isPressed)
+                    ApplyPressedAppearance();
             }
         }
         public TextAlignment TextAlignment
@@ -370,39 +379,116 @@
             set
             {
                 selectedBackgroundColor = value;
-                // An exact GradientDrawable is reused; any other background, including a subclass,
-                // is replaced by a new one.
-                if (null == AndroidView.Background || AndroidView.Background.GetType() != typeof(GradientDrawable))
-                {
-                    AndroidView.Background = new GradientDrawable();
-                }
-                var gradientDrawable = AndroidView.Background as GradientDrawable;
-                // Corners come from the per-corner radii when IsSetAloneRadius is set, and
-                // otherwise from the single Radius.
-                if (IsSetAloneRadius)
-                {
-                    gradientDrawable.SetCornerRadii(GetCornerRadii());
-                }
-                else
-                {
-                    gradientDrawable.SetCornerRadius(Radius);
-                }
-
-                byte r, g, b, a;
-                r = (byte)(BorderColor / 256 / 256 % 256);
-                g = (byte)(BorderColor / 256 % 256);
-                b = (byte)(BorderColor % 256);
-                a = (byte)(BorderColor / 256 / 256 / 256 % 256);
-                // The border is redrawn from BorderColor and BorderWidth each time, so the stroke
-                // follows the current border settings.
-                gradientDrawable.SetStroke((int)BorderWidth, Android.Graphics.Color.Argb(a, r, g, b));
-
-                r = (byte)(selectedBackgroundColor / 256 / 256 % 256);
-                g = (byte)(selectedBackgroundColor / 256 % 256);
-                b = (byte)(selectedBackgroundColor % 256);
-                a = (byte)(selectedBackgroundColor / 256 / 256 / 256 % 256);
-                gradientDrawable.SetColor(Android.Graphics.Color.Argb(a, r, g, b).ToArgb());
-            }
+                ApplyRoundedBackground(selectedBackgroundColor);
+            }
+        }
+
+        /// <summary>
+        /// Background color shown while a finger is down on the button, drawn with the same
+        /// corners and border as SelectedBackgroundColor. Until it is assigned a press leaves the
+        /// background as it is.
+        /// </summary>
+        public uint PressedBackgroundColor
+        {
+            get
+            {
+                return pressedBackgroundColor;
+            }
+            set
+            {
+                pressedBackgroundColor = value;
+                hasPressedBackgroundColor = true;
+                if (isPressed)
+                    ApplyPressedAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Text color shown while a finger is down on the button. Until it is assigned a press
+        /// leaves the text color as it is.
+        /// </summary>
+        public uint PressedTextColor
+        {
+            get
+            {
+                return pressedTextColor;
+            }
+            set
+            {
+                pressedTextColor = value;
+                hasPressedTextColor = true;
+                if (isPressed)
+                    ApplyPressedAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Called by AndroidButton when a touch sequence starts or ends. Releasing reapplies the
+        /// selection look through IsSelected, but only if a pressed color was ever assigned.
+        /// </summary>
+        private void SetPressedState(bool pressed)
+        {
+            if (isPressed == pressed)
+                return;
+            isPressed = pressed;
+            if (isPressed)
+            {
+                ApplyPressedAppearance();
+            }
+            else if (hasPressedBackgroundColor || hasPressedTextColor)
+            {
+                IsSelected = isSelected;
+            }
+        }
+
+        private void ApplyPressedAppearance()
+        {
+            // Follows IsSelected: nothing is painted while the button may not refresh.
+            if (!IsCanRefresh)
+                return;
+            if (hasPressedBackgroundColor)
+            {
+                ApplyRoundedBackground(pressedBackgroundColor);
+            }
+            if (hasPressedTextColor)
+            {
+                currentButton.SetTextColor(ToAndroidColor(pressedTextColor));
+            }
+        }
+
+        private void ApplyRoundedBackground(uint color)
+        {
+            // An exact GradientDrawable is reused; any other background, including a subclass,
+            // is replaced by a new one.
+            if (null == AndroidView.Background || AndroidView.Background.GetType() != typeof(GradientDrawable))
+            {
+                AndroidView.Background = new GradientDrawable();
+            }
+            var gradientDrawable = AndroidView.Background as GradientDrawable;
+            // Corners come from the per-corner radii when IsSetAloneRadius is set, and
+            // otherwise from the single Radius.
+            if (IsSetAloneRadius)
+            {
+                gradientDrawable.SetCornerRadii(GetCornerRadii());
+            }
+            else
+            {
+                gradientDrawable.SetCornerRadius(Radius);
+            }
+            // The border is redrawn from BorderColor and BorderWidth each time, so the stroke
+            // follows the current border settings.
+            gradientDrawable.SetStroke((int)BorderWidth, ToAndroidColor(BorderColor));
+            gradientDrawable.SetColor(ToAndroidColor(color).ToArgb());
+        }
+
+        private static Android.Graphics.Color ToAndroidColor(uint color)
+        {
+            byte r, g, b, a;
+            r = (byte)(color / 256 / 256 % 256);
+            g = (byte)(color / 256 % 256);
+            b = (byte)(color % 256);
+            a = (byte)(color / 256 / 256 / 256 % 256);
+            return Android.Graphics.Color.Argb(a, r, g, b);
         }
 
         internal class AndroidButton : Android.Widget.Button
@@ -428,6 +514,22 @@
                 if (null != view)
                 {
                     view.TouchEvent(e);
+                    // The press look follows the handler so a selection change made on release
+                    // is what gets restored.
+                    var button = view as Shared.Button;
+                    if (null != button)
+                    {
+                        switch (e.ActionMasked)
+                        {
+                            case MotionEventActions.Down:
+                                button.SetPressedState(true);
+                                break;
+                            case MotionEventActions.Up:
+                            case MotionEventActions.Cancel:
+                                button.SetPressedState(false);
+                                break;
+                        }
+                    }
                 }
                 return true;
             }
